When the total time for a random task is positive but shorter than its longest single cost, the required count comes out as 0, so the task asks for nothing. A negative total even gives a negative count. A positive total with a positive cost should always require at least one, and a total of zero or less should give zero. Counts that are already one or more should stay as they are.

The required count starts as `totalTime / biggestCostTime` in integer division, and the only special case is a longest cost of zero, which gives 0. Integer division also gives 0 whenever the total is positive but smaller than the longest cost, and that case goes straight through to the random scaling. Zero times any factor is still zero, so the result is a task with nothing to do. Nothing checks the sign of the total either, so a negative one flows through as a negative count.

Two inputs show it. With (10, 5, 12) the longest cost is 12 and 10 / 12 is 0, so the present lines return 0 after scaling; with the new ones the count is raised to 1 first and the result is 1. With (-60, 5, 12) the present lines compute -5 and scale it to somewhere between -6 and -4; the new ones leave the count at 0. The documented example (60, 5, 12) still starts from 5 and still ends as 4, 5 or 6.

I put the minimum on the division, before the scaling. The factor runs from 0.8 to 1.2, and both 0.8 and 1.2 round to 1, so a count of 1 always survives and no second check is needed afterwards. A minimum inside the scaling method would be worse, because it would also turn the deliberate 0 for missing costs into 1. Rounding the division up is the other obvious candidate, but it would change ordinary results too: 59 / 12 would become 5 where it is 4 today. `Mathf.Max(1, ...)` touches only the quotients that are below 1.

The zero result keeps its meaning of having nothing to compute from: no positive total, or no positive cost. I keep that case flowing through the scaling call and do not return early, so the random draw still happens exactly as it does now and a seeded sequence does not shift. The arguments are truncated to int before any of this, so a lone cost of 0.5 counts as 0 and still gives 0. I leave that rule alone, since changing it would alter other counts, but the summary should say it, along with the new minimum. The scaling comment should also record that 1 stays 1, because the minimum now relies on that.

`Quest.cs` casts this result to int and stores it as `costestimate`. It will now see 1 where it saw 0 for a short total, which is the point of the change, though it is still worth checking that nothing there treats 0 as a signal for a total that is too short. A test should pin (10, 5, 12) to exactly 1 over many draws, (12, 12) to 1, (-60, 5, 12) and (60, 0) to 0, and (60, 5, 12) to the range 4 to 6.

@@ -72,22 +72,32 @@
                 biggestCostTime = costTimes[i];
             }
         }
-        // Total time divided by the longest single cost, with integer division; if every cost is
-        // zero the result is 0.
-        int requirCount = biggestCostTime != 0 ? (totalTime / biggestCostTime) : 0;
+        // Without a positive total time and a positive cost there is nothing to work from, and the
+        // result is 0.
+        int requirCount = 0;
+        if (totalTime > 0 && biggestCostTime > 0)
+        {
+            // Total time divided by the longest single cost, with integer division. A total shorter
+            // than that cost would give 0, a task with nothing to do, so at least 1 is required.
+            requirCount = Mathf.Max(1, totalTime / biggestCostTime);
+        }
 
         return GetCertainTaskRequirCount(requirCount);
     }
 
     private static int GetCertainTaskRequirCount(int requirCount)
     {
-        // Scales the count by a random factor between 0.8 and 1.2, so 5 becomes 4, 5 or 6.
+        // Scales the count by a random factor between 0.8 and 1.2, so 5 becomes 4, 5 or 6. A count
+        // of 1 always stays 1, because 0.8 and 1.2 both round to 1; the minimum set in
+        // GetTaskRequirCount relies on this.
         return Mathf.RoundToInt(requirCount * Random.Range(0.8f, 1.2f));
     }
 
     /// <summary>
     /// args[0] is the total time and the rest are cost times, all truncated to int; (60, 5, 12)
-    /// gives 60/12 = 5 before the random scaling. Fewer than two arguments give 0.
+    /// gives 60/12 = 5 before the random scaling. A positive total below the longest cost gives 1,
+    /// as in (10, 5, 12). A total of 0 or less, no positive cost, or fewer than two arguments give
+    /// 0. The truncated values are what counts here, so a lone cost of 0.5 is taken as 0.
     /// </summary>
     private static int GetCertainTaskRequirCount(params float[] args)
     {
